The MDI form snapshot does not say enough to track down forms that are left open or closed unexpectedly. Created and closed times are printed without a date, so a form closed the next day looks as if it lived for minutes. Nothing says why a form closed, and nobody can see at a glance how many are still open.

For every form, the snapshot should also show how long it has been or was open, and the Windows Forms close reason once it has closed. It should end with total, open and closed counts. The existing columns should keep their order and values.

The snapshot text is built in `Dump`, which walks `_forms` and prints name, type, `CreatedAt` and either `ClosedAt` or the word OPEN. Both times use the `HH:mm:ss` format, so the date is dropped. For a program that stays open overnight, that makes the two columns misleading, because subtracting one from the other gives the wrong answer as soon as midnight lies between them.

The close reason is lost earlier. The `FormClosed` handler in `Register` names both of its parameters as throwaways and calls `info.MarkClosed()`, which stamps `ClosedAt` and sets `IsClosed`. The event arguments carry a `CloseReason` at that moment, and Windows Forms distinguishes, for example, `UserClosing` from `MdiFormClosing`. Since nothing keeps that value, `Dump` cannot print it afterwards. It has to be stored on `FormInfo` when the event fires.

So `FormInfo` gets a `CloseReason` property next to `IsClosed`, and `MarkClosed` gets an overload that takes the reason. I keep the parameterless `MarkClosed()` because it is public and other code may call it. It forwards `CloseReason.None`, so it still stamps the time and sets the flag exactly as today. The property has the same name as its enum type, which C# permits, and it matches the name on the event arguments. Its initial value is `None`, the enum's zero value, so the constructor needs no extra assignment.

For the open time I considered simply adding the date to the two existing columns. That would remove the ambiguity, but it would change values that people are used to reading, and they would still have to do the subtraction themselves. A separate duration answers the actual question and leaves the present columns alone. I also considered a `Stopwatch` per entry, which ignores clock changes. However, a second call to `MarkClosed` overwrites `ClosedAt`, while a stopped watch would keep the first duration, and the two could then disagree. Deriving the duration from `CreatedAt` and `ClosedAt` keeps each row consistent with itself.

The duration method takes the current time as an argument instead of reading the clock. `Dump` can then take one `now`, use it in the heading and pass it to every open row, so all open forms are measured against the same instant. The price of plain local timestamps is that a daylight saving change or a manual clock adjustment shifts the result. If the clock is set back far enough, the difference would be negative, so I return zero in that case. For a diagnostic table that inaccuracy is acceptable.

Take a form created at 09:00:00 on one day and closed at 09:30:00 on the next, because its MDI parent closes. With a colon as the time separator, the row today ends in `Created=09:00:00 Closed=09:30:00`, which reads as half an hour. With the new lines it ends in `Created=09:00:00 Closed=09:30:00 OpenFor=24:30:00 Reason=MdiFormClosing`. The hours come from `TotalHours` and not from `Hours`, because `Hours` would wrap to 0 after a full day and bring back the very mistake I want to remove.

Now take a form created at 14:00:00 and still open when the snapshot is made at 14:05:10. Today its row ends in `Closed=OPEN`. Afterwards OPEN is padded to eight characters, so that the next column lines up with closed rows, and is followed by `OpenFor=00:05:10 Reason=-`. The dash matters, because printing `None` for an open form would look like a recorded reason. `None` is thereby reserved for an entry that was marked closed without one.

The counts go at the bottom, after a second dashed line. I count the open entries inside the existing loop and derive the closed count from `_forms.Count`, so the three numbers always add up. With an empty list the snapshot still prints `Total=0 Open=0 Closed=0`, which tells the reader that nothing is recorded. A form that is registered twice has two entries, so the total counts entries and not distinct forms. That matches the rows above it.

The text changes for everyone who calls `Dump`. The database check window assigns the result straight to a text box, so there the extra text is simply displayed. Because the new columns come after the old ones, anything that reads a row from the left still finds the same fields in the same order. Whether any other code picks these lines apart still has to be checked, but I consider it unlikely for a diagnostic string.

There are limits to what the reason can tell. Calling `Close()` from code is normally reported as `UserClosing`, so that value does not prove that a person clicked the button. A form that is disposed without being closed does not raise `FormClosed`, so its entry remains OPEN and its duration keeps growing. For finding forms that were not shut down properly, that is useful information rather than a fault. The comment at the top describes what the handler stamps and what `Dump` reads, so it has to mention the reason and the new output as well.

A test can pin the duration without waiting, by calling the new method with `CreatedAt` plus 24.5 hours and expecting 24 hours 30 minutes, and with a moment before `CreatedAt` and expecting zero. It should also check that `MarkClosed()` leaves `CloseReason` at `None` and that the overload keeps the value it is given. For `Dump`, one open and one closed form are enough to check the dash, the stored reason and the counts. Since `_forms` is static and is never cleared, such a test should compare counts before and after, and it should fix the culture because the time separator depends on it.

@@ -3,8 +3,9 @@
  * text table. Register returns without doing anything unless DiagnosticsConfig.Enabled is true and
  * the form implements ITrackableMdiForm, so a null form is also skipped. Otherwise it adds a
  * FormInfo snapshot to one shared static list and hooks the form's FormClosed event to stamp the
- * close time. Dump reads that list at any time, even while disabled, and forms passed to Register
- * while Enabled was false are not in it.
+ * close time and the close reason. Dump reads that list at any time, even while disabled, and forms
+ * passed to Register while Enabled was false are not in it. Each row also shows how long the form
+ * has been (or was) open, and the table ends with the number of open and closed entries.
  */
 using Landaro.Utilities;
 using System;
@@ -33,6 +34,12 @@
         public DateTime CreatedAt { get; private set; }
         public DateTime ClosedAt { get; private set; }
         public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// None while the form is open, and also when it was marked closed without a reason.
+        /// </summary>
+        public CloseReason CloseReason { get; private set; }
+
         public FormInfo(Form form)
         {
             Name = form.Name;
@@ -42,8 +49,24 @@
         }
         public void MarkClosed()
         {
+            MarkClosed(CloseReason.None);
+        }
+
+        public void MarkClosed(CloseReason reason)
+        {
             ClosedAt = DateTime.Now;
+            CloseReason = reason;
             IsClosed = true;
+        }
+
+        /// <summary>
+        /// Time from creation of the entry until the form closed, or until now if it is still open.
+        /// Returns zero if the system clock was set back in between.
+        /// </summary>
+        public TimeSpan GetOpenTime(DateTime now)
+        {
+            var openTime = (IsClosed ? ClosedAt : now) - CreatedAt;
+            return openTime < TimeSpan.Zero ? TimeSpan.Zero : openTime;
         }
     }
 
@@ -70,30 +93,59 @@
             var info = new FormInfo(form);
             _forms.Add(info);
 
-            form.FormClosed += (_, __) => { info.MarkClosed(); };
+            form.FormClosed += (_, e) => { info.MarkClosed(e.CloseReason); };
         }
        
         /// <summary>
         /// Genererer en diagnostisk tekststreng med alle registrerede MDI-forms.
         /// </summary>
+        /// <remarks>
+        /// The totals count entries, so a form that was registered twice counts twice.
+        /// </remarks>
         public static string Dump()
         {
             var sb = new StringBuilder(512);
 
-            sb.AppendLine("MDI Forms Snapshot " + DateTime.Now);
+            var now = DateTime.Now;
+            var openCount = 0;
+
+            sb.AppendLine("MDI Forms Snapshot " + now);
             sb.AppendLine(new string('-', 70));
 
             foreach (var f in _forms)
             {
+                if (!f.IsClosed) openCount++;
+
                 sb.AppendLine(string.Format(
-                    "{0,-20} {1,-40} Created={2:HH:mm:ss} Closed={3}",
+                    "{0,-20} {1,-40} Created={2:HH:mm:ss} Closed={3,-8} OpenFor={4,8} Reason={5}",
                     f.Name,
                     f.Type,
                     f.CreatedAt,
-                    f.IsClosed ? f.ClosedAt.ToString("HH:mm:ss") : "OPEN"));
+                    f.IsClosed ? f.ClosedAt.ToString("HH:mm:ss") : "OPEN",
+                    FormatOpenTime(f.GetOpenTime(now)),
+                    f.IsClosed ? f.CloseReason.ToString() : "-"));
             }
+
+            sb.AppendLine(new string('-', 70));
+            sb.AppendLine(string.Format(
+                "Total={0} Open={1} Closed={2}",
+                _forms.Count,
+                openCount,
+                _forms.Count - openCount));
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats as hours:minutes:seconds; the hours run past 24 instead of wrapping.
+        /// </summary>
+        private static string FormatOpenTime(TimeSpan openTime)
+        {
+            return string.Format(
+                "{0:00}:{1:00}:{2:00}",
+                (int)openTime.TotalHours,
+                openTime.Minutes,
+                openTime.Seconds);
+        }
     }
 }
